The configuration object accepts any combination of settings. Nothing tells the wizard, the service or a test that a configuration cannot work. Examples: several ways of handling destination duplicates switched on at once, overwrite and rename-with-ID both on for the error folder, an application launch with no path, no watcher, error or destination folder, or a negative processing delay. These mistakes only surface later as odd behaviour while files are processed. The configuration should be able to report its own inconsistencies as readable messages, one per problem, before it is saved or used, without changing how it is stored.

ConfigurationData is a plain settings bag: private fields behind public get/set properties, plus a constructor that creates the four StringCollection members. Every setter stores whatever it is given. The comments already describe several options as alternatives to one another. `_renameErrorId` renames source duplicates with an ID, and otherwise the destination is overwritten. `_overwriteError` overwrites duplicates in the error folder or else drops the watched file. `_targetDupID`, `_overwriteTargetDup` and `_targetDupError` are three different answers to one question: what happens when the target file already exists. The class itself never says these choices exclude each other, and it never checks them.

The wizard probably keeps these choices apart, since it reads `OverwriteErrorDups` first and only then `ErrorDuplicatesID` in an if/else-if chain. But a configuration can also be built or edited outside the wizard, and then both flags may be true. Whichever branch the processing code tests first wins silently. The same goes for `StartApplication` set to true with an empty `StartApplicationPath`. The launch can only fail at the moment it is attempted.

Some values are required for the service to do anything useful. The service logs "No write rights on Folder: " followed by `ErrorFolderPath` or `DestinationFolderPath`, so it expects both to name real folders. A null value there only shows up when the first file is processed. An empty `WatcherFolderPath` collection means nothing is watched at all. `FileProcessStartTime` is fed straight into `DateTime.Now.AddSeconds(...)`, so a negative value quietly schedules files in the past. That is almost certainly a typo rather than an intent.

I want the configuration to describe its own problems. The natural place is the class that owns the fields. The rules are about how its own fields relate to each other, and every consumer (wizard steps, the service, tests) already holds a ConfigurationData. I will add a public method that returns a StringCollection with one human-readable message per problem, and an empty collection when everything is consistent. StringCollection is already the collection type of this file, so no new using is needed and callers can show or log the messages as they like.

I choose a method over a read-only property like an `IsValid` flag or an `Errors` collection on purpose. The comment on `_configGuid` mentions serialization issues, so this object is probably persisted by a serializer that walks public properties. A method is never picked up by any serializer, so the stored format cannot change, and old saved configurations load exactly as before. I also do not put checks in the setters. Throwing from a setter would break deserialization of existing files that already hold a contradictory combination, and a setter cannot judge a pair of fields while only one of them has been assigned.

The rules I encode are only those the code itself supports. The error folder's overwrite and rename-with-ID flags must not both be set. At most one of `_overwriteTargetDup`, `_targetDupID` and `_targetDupError` may be set, which I count with a small integer rather than writing out every pairwise combination, so the message stays one sentence however many of them are on. `_startApp` requires a non-blank `_appPath`. `_errorFolderPath` and `_destinationFolderPath` must be non-blank. `_fileProcessStartTime` must not be negative. At least one watcher folder must exist, no entry may be blank, and no folder may be listed twice.

For the duplicate-folder check I compare a normalised form. I trim the entry, strip trailing backslashes or slashes, and lower-case it with the invariant culture, because Windows paths are case-insensitive and "C:\Scan" and "c:\scan\" name the same folder. The normalised strings go into a second StringCollection, and `Contains` finds repeats. The message quotes the entry as the user wrote it, not the normalised one. A null or whitespace entry gets its own message and is skipped for the duplicate comparison, so it cannot throw.

I leave out rules I cannot justify from this file. The wizard tests `Append && AppendText != string.Empty`, which suggests an Append flag with empty text already occurs in saved data and is tolerated, so I do not flag empty prepend or append text. `ReplaceText` may well be meant to be empty, to strip invalid characters instead of substituting them. The threshold fields have no documented relation to each other. `AcceptIdenticalBarCodes` and `ForceIdenticalBarcodes` could reasonably both be on, since forcing implies accepting. Reporting any of these would produce false alarms.

Blank strings are tested by a small private static helper that treats null and whitespace-only the same. It uses `Trim().Length == 0` and no newer framework helper, to match the plain style of the file. Everything I call is on `string`, `StringCollection` or `char`.

Here are two examples. Take a configuration with `OverwriteTargetDuplicates` and `MoveDuplicatesFromTargetToError` both true, valid folders, and one watcher folder. Today nothing in the class objects. With the new method, `targetDuplicateOptions` reaches 2 and the result holds exactly one message, the one saying only one way of handling destination duplicates can be chosen. Now take `WatcherFolderPath` holding "C:\Scan" and "c:\scan\". Both normalise to "c:\scan". The first is added to the seen list, and the second yields "The watcher folder is configured more than once: c:\scan\".

A freshly constructed ConfigurationData is a useful fixed point for a test. Its collections are empty, both folder strings are null, every flag is false and `_fileProcessStartTime` is 0. So it must report exactly three messages: no watcher folder, no error folder, no destination folder. A fully filled configuration with one watcher folder and a single duplicate option must report none. Further cases worth pinning down: both error-folder flags on, all three target options on (still one message, not three), `StartApplication` on with a blank path, and a start time of -1 against 0. Zero must stay accepted, because the condition is strictly less than zero.

Because the new method only reads fields, no existing property changes behaviour. `MoveDuplicatesFromTargetToError`, `Filter`, `Orientation` and the rest return what they stored, and every existing caller compiles unchanged. Nothing calls the method yet, so the service behaves exactly as it does today until the wizard or the manager chooses to consult it.

The field comments should say what the method enforces, so that whoever reads a property knows its partner. I add a sentence to the error-folder rename and overwrite comments, to both documented destination-duplicate options, and to the application path. I also add summaries for `_targetDupError` and `_fileProcessStartTime`, which have none. For the latter the summary states the unit, seconds, as its use with `AddSeconds` shows. I leave the existing wording, including its spelling, as it is. All of the new code sits in its own region at the end of ConfigurationData, so the CustomBarcode class below it is untouched.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The field which denotes if we need to rename the source duplicates with an ID.
         /// If this is false it will overwrite the destinnation file.
+        /// Cannot be combined with OverwriteErrorDups; GetValidationErrors reports the combination.
         /// </summary>
         private bool _renameErrorId; //checked
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Overwriting existing duplicates in the error folder. True for overwriting and False for ignoring and deleting the watched file.
+        /// Cannot be combined with ErrorDuplicatesID.
         /// </summary>
         private bool _overwriteError; //checked
 
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// If this true then rename the destination folder duplicates with a ID.
+        /// Only one of TargetDuplicatesWithID, OverwriteTargetDuplicates and MoveDuplicatesFromTargetToError may be set.
         /// </summary>
         private bool _targetDupID;//checked
 
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// If this is true overwrite the file in the destination
+        /// Only one of TargetDuplicatesWithID, OverwriteTargetDuplicates and MoveDuplicatesFromTargetToError may be set.
         /// </summary>
         private bool _overwriteTargetDup;//checked
 
@@ -62,6 +66,10 @@
 
         private bool _extendedConfiguration;
 
+        /// <summary>
+        /// If this is true move duplicates found in the destination folder to the error folder.
+        /// Only one of TargetDuplicatesWithID, OverwriteTargetDuplicates and MoveDuplicatesFromTargetToError may be set.
+        /// </summary>
         private bool _targetDupError;
 
         public bool MoveDuplicatesFromTargetToError
@@ -84,6 +92,7 @@
 
         /// <summary>
         /// The path of the program to be launched.
+        /// Must be set when StartApplication is true.
         /// </summary>
         private string _appPath;//checked
 
@@ -464,6 +473,9 @@
             set { _replaceText = value; }
         }
 
+        /// <summary>
+        /// Delay in seconds before a watched file is processed. Must not be negative.
+        /// </summary>
         private int _fileProcessStartTime;//checked
 
         public int FileProcessStartTime
@@ -482,6 +494,88 @@
 
 
         #endregion
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the configuration for settings that contradict each other or that are
+        /// missing although an enabled option depends on them.
+        /// </summary>
+        /// <returns>One message per problem found. The collection is empty when the configuration is consistent.</returns>
+        public StringCollection GetValidationErrors()
+        {
+            StringCollection errors = new StringCollection();
+
+            if (_watcherFolderPath == null || _watcherFolderPath.Count == 0)
+            {
+                errors.Add("No watcher folder is configured.");
+            }
+            else
+            {
+                StringCollection seenFolders = new StringCollection();
+                foreach (string folder in _watcherFolderPath)
+                {
+                    if (IsEmpty(folder))
+                    {
+                        errors.Add("A watcher folder path is empty.");
+                        continue;
+                    }
+
+                    string normalizedFolder = folder.Trim().TrimEnd('\\', '/').ToLowerInvariant();
+                    if (seenFolders.Contains(normalizedFolder))
+                    {
+                        errors.Add("The watcher folder is configured more than once: " + folder);
+                    }
+                    else
+                    {
+                        seenFolders.Add(normalizedFolder);
+                    }
+                }
+            }
+
+            if (IsEmpty(_errorFolderPath))
+            {
+                errors.Add("No error folder is configured.");
+            }
+
+            if (IsEmpty(_destinationFolderPath))
+            {
+                errors.Add("No destination folder is configured.");
+            }
+
+            if (_overwriteError && _renameErrorId)
+            {
+                errors.Add("Duplicates in the error folder cannot be overwritten and renamed with an ID at the same time.");
+            }
+
+            int targetDuplicateOptions = 0;
+            if (_overwriteTargetDup) targetDuplicateOptions++;
+            if (_targetDupID) targetDuplicateOptions++;
+            if (_targetDupError) targetDuplicateOptions++;
+            if (targetDuplicateOptions > 1)
+            {
+                errors.Add("Only one way of handling duplicates in the destination folder can be chosen: overwrite, rename with an ID or move to the error folder.");
+            }
+
+            if (_startApp && IsEmpty(_appPath))
+            {
+                errors.Add("An application is to be started but no application path is configured.");
+            }
+
+            if (_fileProcessStartTime < 0)
+            {
+                errors.Add("The file process start time cannot be negative.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsEmpty(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         #endregion
     }
